The CCITT strip decoder treats every Group 3 strip as purely one-dimensional. TIFF also allows Group 3 data that mixes one- and two-dimensional rows and flags it in the T4Options tag, but there is no way to tell the decoder so, and such pages come out garbled. Let callers optionally supply the T4Options value and have mixed rows decoded. Callers that don't supply it must see no difference.

DecodeStrips picks the K parameter from the compression alone: -1 for CcittFax4 and 0 for everything else. EncodedByteAlign is true only for CcittRle, so a Group 3 strip ends up with K 0 and no byte alignment. That is right when all its rows are one-dimensional. TIFF, however, lets Group 3 rows be a mixture, and the lowest bit of T4Options says when they are. The constructor takes nothing that could carry this bit, so the positive K that a CCITT decoder expects for mixed rows can never be produced.

The failure is easy to see on the bits. In mixed data each end-of-line code is followed by a tag bit, 1 for a one-dimensional row and 0 for a two-dimensional one. Take a one-dimensional row that opens with a white run of 4, coded 1011. With its tag it reads 11011, which under K 0 is the make-up code for 64 white pixels. The row is wrong from its first run, and rows tagged 0 are worse, since their vertical and horizontal mode codes are not run codes at all. With T4Options 1 the same strip now gets K 1, which tells the decoder to expect the tag.

I take the raw T4Options value as a trailing optional constructor parameter, rather than a boolean. It sits naturally beside fillOrder, which is also a plain tag value, and the page decoder can pass on what it reads without interpreting bits. The default of 0 matches the tag's own default in TIFF. The page decoder constructs this class with six arguments, so that call still compiles and still gets K 0 or -1 as before. It has to pass the tag before mixed pages benefit, which is a separate step.

The bit must only count for Group 3. CcittFax4 is tested first, so a Group 4 file with a stray T4Options of 1 stays at -1. CcittRle is excluded explicitly, because its rows are always one-dimensional and a leftover tag must not switch them to mixed coding. The remaining bits are ignored: bit 1 announces uncompressed mode, and bit 2 says fill bits make each end-of-line code finish on a byte. I don't map bit 2 to EncodedByteAlign, because that describes rows starting on a byte, not padded end-of-line codes. CcittDecoder probably skips zero fill ahead of an end-of-line code, but that still has to be checked, as does its handling of a positive K.

The value is the same for all strips, so I work it out once before the loop. Tests should decode a small mixed Group 3 strip with T4Options 1 and compare the rows, decode a one-dimensional one with the argument left out, and confirm that Group 4 and compression 2 strips give identical rows with T4Options 0 and 1.

@@ -48,13 +48,20 @@
 		const byte outputMap = 0x0B;
 		const byte propStoreCount = 0x0C;
 
+		// The T4Options bit that marks Group 3 data as a mix of one- and two-dimensional rows.
+		const int twoDimensionalRows = 0x01;
+
+		private int t4Options;
+
 		/// <summary>
 		/// Each parameter goes into the field of the same name, except rowsPerStrip, which is
-		/// stored in stripRowCount.
+		/// stored in stripRowCount. t4Options is the value of the TIFF tag T4Options; 0, the
+		/// default of the tag, means that all Group 3 rows are one-dimensional.
 		/// </summary>
-		internal TiffCcittStripDecoder(TiffCompressionCode compression, int width, int height, int rowsPerStrip, System.Collections.Generic.List<byte[]> strips, int fillOrder)
+		internal TiffCcittStripDecoder(TiffCompressionCode compression, int width, int height, int rowsPerStrip, System.Collections.Generic.List<byte[]> strips, int fillOrder, int t4Options = 0)
 		{
 			this.compression = compression;
+			this.t4Options = t4Options;
 			this.width = width;
 			this.height = height;
 			this.stripRowCount = rowsPerStrip;
@@ -72,13 +79,28 @@
 
 		/// <summary>
 		/// Decodes the strips into rows of packed bits, 0 for black: compression 2 as CCITT
-		/// one-dimensional rows that each start on a byte, 4 as Group 4. Strips with fill order 2
-		/// store the lowest bit of each byte first and are reversed before decoding.
+		/// one-dimensional rows that each start on a byte, 4 as Group 4, anything else as Group 3,
+		/// with two-dimensional rows mixed in if the lowest bit of t4Options is set. Strips with
+		/// fill order 2 store the lowest bit of each byte first and are reversed before decoding.
 		/// </summary>
 		internal MivaFen.Core.PdfBlockStream DecodeStrips()
 		{
 			MivaFen.Core.PdfBlockStream rows = new MivaFen.Core.PdfBlockStream();
 			int rowsPerStrip = stripRowCount > 0 ? stripRowCount : height;
+
+			// The K parameter: negative for Group 4, 0 for one-dimensional rows only, positive for
+			// mixed rows, where a tag bit after each end-of-line code tells the kind of the row.
+			int codingScheme = 0;
+			if (compression == TiffCompressionCode.CcittFax4)
+			{
+				codingScheme = -1;
+			}
+			else if (compression != TiffCompressionCode.CcittRle && (t4Options & twoDimensionalRows) != 0)
+			{
+				// T4Options applies to Group 3 only, so a stray tag does not affect compression 2.
+				codingScheme = 1;
+			}
+
 			for (int i = 0; i < strips.Count; i++)
 			{
 				byte[] strip = (byte[])strips[i].Clone();
@@ -94,7 +116,7 @@
 				}
 
 				MivaFen.Core.Cos.PdfCosDictionary parms = new MivaFen.Core.Cos.PdfCosDictionary();
-				parms[MivaFen.Core.PdfNames.K] = new MivaFen.Core.Cos.PdfCosNumber(compression == TiffCompressionCode.CcittFax4 ? -1 : 0);
+				parms[MivaFen.Core.PdfNames.K] = new MivaFen.Core.Cos.PdfCosNumber(codingScheme);
 				parms[MivaFen.Core.PdfNames.EncodedByteAlign] = new MivaFen.Core.Cos.PdfCosBoolean(compression == TiffCompressionCode.CcittRle);
 				parms[MivaFen.Core.PdfNames.Columns] = new MivaFen.Core.Cos.PdfCosNumber(width);
 				parms[MivaFen.Core.PdfNames.Rows] = new MivaFen.Core.Cos.PdfCosNumber(System.Math.Min(rowsPerStrip, height - i * rowsPerStrip));
